The scripted pan does not stop where it is told to. It moves in whole speed steps and nearly always travels further than the requested distance, so the camera comes to rest above the intended height. If the target is level with the camera or below it, the camera still creeps upward and reports arrival.

The pan should come to rest on the requested height, apart from float rounding, whether that is above, level or below, with the same smooth rise and fall in speed. The return trip should retrace it. Upward trips should take as many frames as today.

The pan is planned in startPanning and played back in panCameraTowardsTarget, and the two disagree about distance. The counting loop adds growing speeds while the sum still fits inside halfDistance, and stops at the first step that does not fit. The playback takes that step anyway: its own summary gives moves for 3 acceleration frames that climb to 0.024, which is the fourth step, the one the loop rejected. So each half of the trip covers the counted sum plus one more speed step, which is at least halfDistance and usually more.

The documented example shows the size of it. With acceleration 0.006 and halfDistance 0.05 the wanted trip is 0.1. The moves 0.006, 0.012, 0.018, 0.024, 0.024, 0.018, 0.012, 0.006 and 0 add up to 0.12, a fifth too far. The excess is up to two peak steps, so in absolute terms it can grow with the distance. For a trip of 10 units the loop counts 40 frames and the ramp covers about 10.33. The two only agree when the ramp happens to equal the distance exactly.

The second fault is the sign. A negative halfDistance fails the loop condition at once and gives 0 frames, and the pan then runs its minimum of three calls: 0.006, 0.006 and 0 in the given direction. With direction 1 the camera rises by 0.012 although the target lies below it, and reachedTarget still turns true. A halfDistance of zero does the same, when it should not move at all. The caller probably passes half of a height difference, so a negative value is possible if the camera starts higher than its goal.

I want to keep the ramp and its frame count and only make it cover the right length. When the loop ends, scrollingDistance + speed is exactly the length of half the ramp, including the step that did not fit. Dividing halfDistance by that gives a factor that I keep in stepScale and apply to every frameMovement. In the example it is 0.05 / 0.060, so the moves become 0.005, 0.010, 0.015, 0.020, 0.020, 0.015, 0.010, 0.005 and 0, which add up to 0.1. The factor never exceeds 1 in size, so no frame moves faster than it does now.

Counting one frame fewer is not a fix, because the camera would then stop short for most distances. Putting the camera on the target in the last frame would be exact, but it would pull the view back visibly after a smooth slowdown: about 0.33 units in the trip of 10. Scaling spreads the correction over the whole ramp, so the curve keeps its shape.

For a target below, I let the loop compare against the absolute value and leave the sign in the division. A halfDistance of -0.05 then counts 3 frames and gets a negative factor, so direction 1 yields a smooth trip of -0.1. Zero counts no frames and gives a factor of zero, so three calls pass without any movement. The division is safe because speed starts at acceleration and only grows.

The return trip does not call startPanning; it reuses the frame count with direction -1. It therefore has to use the same stepScale, or it would run the old, longer ramp and end below its starting height. With the shared factor it undoes the outward moves one for one, including an outward trip that went down. I start stepScale at 1 so that a return trip requested before any outward one moves as it does today.

The battle tests step the pan in loops capped at 300 iterations and wait for onTopOfTower and onBottomOfTower. For positive distances the count and the 2 * N + 3 end condition are unchanged, so arrival comes on the same frame. A new test should compare the camera height with the goal after the outward trip and with the start after the return, within a small tolerance since the moves are summed floats, for goals above, level with and below the camera. Several comments quote the old moves or the meaning of a negative halfDistance, and they need to follow.

@@ -2,9 +2,9 @@
  * Scripts a vertical camera trip from the hero up to the dragon and back, with CameraCtrl disabled
  * and player input blocked for the whole round trip. Update runs the current state's pan step once
  * per frame. startPanning works out how many frames to accelerate, and panCameraTowardsTarget
- * applies a speed ramp that rises, holds for one frame and falls. The downward trip reuses the
- * frame count from the last upward one, so it only mirrors that trip if
- * StartMovingFromHeroToTopOfTower ran first.
+ * applies a speed ramp that rises, holds for one frame and falls, scaled so that the trip covers
+ * exactly the requested distance. The downward trip reuses the frame count and the scale from the
+ * last upward one, so it only mirrors that trip if StartMovingFromHeroToTopOfTower ran first.
  */
 using UnityEngine;
 
@@ -58,8 +58,8 @@
 	}
 	
 	/// <summary>
-	/// There is no startPanning call here: numAccelerationFrames is kept from the upward trip, and
-	/// direction -1 replays its ramp downward.
+	/// There is no startPanning call here: numAccelerationFrames and stepScale are kept from the
+	/// upward trip, and direction -1 replays its ramp the opposite way.
 	/// </summary>
 	public void StartMovingFromTopOfTowerToHero()
 	{
@@ -72,7 +72,7 @@
 		panStarted = true;
 		reachedTarget = false;
 		
-		frameMovement = direction * speed;
+		frameMovement = direction * speed * stepScale;
 		
 		cameraOnTop = false;
 	}
@@ -153,10 +153,15 @@
 	bool reachedTarget = false;
 	float frameMovement;
 	
+	// Fits the ramp, which is made of whole speed steps, to the requested distance.
+	float stepScale = 1;
+	
 	/// <summary>
 	/// Counts the frames for which an ever-growing speed still fits inside half the distance. With
 	/// acceleration 0.006 and halfDistance 0.05, the sums 0.006, 0.018 and 0.036 fit but 0.060 does
-	/// not, giving 3 frames. A zero or negative halfDistance gives 0.
+	/// not, giving 3 frames and a stepScale of 0.05 / 0.060. A negative halfDistance counts the same
+	/// frames but gives a negative stepScale, so the pan runs against direction. Zero gives 0 frames
+	/// and no movement.
 	/// </summary>
 	public void startPanning(float halfDistance, float direction)
 	{
@@ -166,13 +171,19 @@
 		float scrollingDistance = 0;
 		numAccelerationFrames = 0;		
 		
-		while (scrollingDistance + speed < halfDistance)
+		float lengthToFit = Mathf.Abs(halfDistance);
+		
+		while (scrollingDistance + speed < lengthToFit)
 		{
 			scrollingDistance+=speed;
 			speed+=acceleration;
 			numAccelerationFrames++;
 		}
 		
+		// The pan also takes the step that no longer fitted, so half the ramp is this long unscaled.
+		float halfRamp = scrollingDistance + speed;
+		stepScale = halfDistance / halfRamp;
+		
 		currentScrollFrame = 0;
 		
 		panStarted = true;
@@ -181,13 +192,13 @@
 		// The counting loop advanced speed, so it is reset to start the pan at a single step.
 		speed = acceleration;
 		
-		frameMovement = direction * speed;
+		frameMovement = direction * speed * stepScale;
 	}
 		
 	/// <summary>
-	/// Moves a fixed amount per call, not scaled by deltaTime. With 3 acceleration frames the moves
-	/// are 0.006, 0.012, 0.018, 0.024, 0.024, 0.018, 0.012, 0.006 and 0, and reachedTarget turns
-	/// true after the ninth call (2*3+3).
+	/// Moves a fixed amount per call, not scaled by deltaTime. With halfDistance 0.05, and so 3
+	/// acceleration frames, the moves are 0.005, 0.010, 0.015, 0.020, 0.020, 0.015, 0.010, 0.005
+	/// and 0, which add up to 0.1, and reachedTarget turns true after the ninth call (2*3+3).
 	/// </summary>
 	public void panCameraTowardsTarget()
 	{
@@ -203,7 +214,7 @@
 			speed-=acceleration;
 		}
 		
-		frameMovement = direction * speed;
+		frameMovement = direction * speed * stepScale;
 		currentScrollFrame++;
 		reachedTarget = currentScrollFrame == numAccelerationFrames * 2 + 3;
 	}
